The list-changes dialog always shows a row for every field of the student record, so the few that were highlighted, corrected or assumed are lost among blank rows. Let the calling code ask for only those fields. Unless it asks, the full list must stay as it is.

On Load the form runs GetData and, if that succeeds, LoadDialog. LoadDialog walks the Labels columns and asks GetHighlightedFlag, GetCorrectedFlag and GetAssumed for the cell texts of each field. Nothing after that call looks at the result, so a field with three blank texts takes up as much room as one that was corrected. The caller passes in the student's identity and transaction but has no way to say that only the marked fields matter.

I want a boolean property beside NameID that defaults to false, and a pass over the finished grid when it is true. The alternative is to skip blank fields while LoadDialog builds the rows. I prefer not to, because the row count and row index are probably part of how that method places its rows, and leaving rows out midway could disturb this. Hiding rows afterwards leaves the building alone and treats every row the same way, however it was added. The existing callers set only CurrentStudent, OriginalSSN, NameID and Active_Transaction, so they keep the full list.

Take a row whose highlighted, corrected and assumed cells are empty, "2" and empty. It is visible today and stays visible with the option on. A row with all three empty is visible today and is hidden with the option on, but still shown with it off. An assumed value may come through as null, so I pass each cell through Convert.ToString, which gives an empty string for null. Text made only of spaces also counts as blank, since the user sees nothing there. The grid's placeholder row for new entries, if it has one, cannot be made invisible, so the pass skips it.

If no field is marked, the option leaves a grid with no data rows, which is the honest answer. If GetData fails, the pass does not run at all. The header comment should mention the option, since it describes what happens on Load. A test should load the same record with the option off and on, check that the total row count is equal, and check that the visible rows in the second case are exactly those with text in at least one of the three cells.

@@ -6,7 +6,8 @@
  * AssumedValsCorrectionHighlightFlags table supplies the flag strings and assumed values.
  * LoadDialog then walks the Labels columns and, for each field, uses GetSarNum to find its
  * position in the flag strings before asking GetHighlightedFlag, GetCorrectedFlag and GetAssumed
- * for the cell texts.
+ * for the cell texts. If the caller has set FlaggedFieldsOnly, the rows where all three texts are
+ * blank are then hidden.
  */
 using DradaVia.ED.Gov.ApplicationProcessing.Entry;
 using System;
@@ -90,6 +91,12 @@
             get { return nameID; }
             set { nameID = value; }
         }
+
+        /// <summary>
+        /// When true, only fields that are highlighted, corrected or assumed are shown. Set it
+        /// before the form loads; the default, false, shows every field.
+        /// </summary>
+        public bool FlaggedFieldsOnly { get; set; }
         #endregion
 
         #region Dialog Controls
@@ -102,6 +109,21 @@
             if (GetData())
             {
                 LoadDialog();
+                if (FlaggedFieldsOnly)
+                    HideUnflaggedRows();
+            }
+        }
+
+        /// <summary>
+        /// Hides each row whose highlighted, corrected and assumed cells (1 to 3) are all blank.
+        /// </summary>
+        private void HideUnflaggedRows()
+        {
+            foreach (DataGridViewRow row in dataGridViewListChanges.Rows)
+            {
+                // The grid's placeholder row for new entries cannot be made invisible.
+                if (!row.IsNewRow && string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[1].Value)) && string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[2].Value)) && string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[3].Value)))
+                    row.Visible = false;
             }
         }
 
